When the set of visualization library identifiers changes, listeners of LibraryIdentifersChanged learn only that something changed. They receive a null sender and empty event data, so a listener that must replace old names with new ones has to fetch the new set itself and cannot find out what the previous one was. The notification should carry both the previous and the new identifiers. Existing subscribers must keep working without modification, and the event must fire in exactly the same situations as today. The one visible difference is that the event data is no longer the empty instance.

CreateLibraryIdentifiers builds a fresh object, compares it by value with the one held in s_lastIdentifiers, and raises LibraryIdentifersChanged when a stored value exists and the two differ. At that moment the method holds exactly the two facts a listener cares about, the old set and the new one. It then overwrites the static field with cur and calls a parameterless raise method, which invokes the weak delegate with null and EventArgs.Empty. Neither fact is passed to the handler.

The new set can still be recovered, because a handler may call CreateLibraryIdentifiers again. The comment above the assignment anticipates that: the value is stored first so such a call counts as unchanged. The previous set is a different matter. The field that held it has already been overwritten, so a handler can know it only if it kept its own copy from earlier. Input actions in this namespace call CreateLibraryIdentifiers and hold the result in a local, so a listener is unlikely to have such a copy at hand.

The natural carrier is the event data. I add LibraryIdentifiersChangedEventArgs, derived from EventArgs, with two read-only properties, PreviousIdentifiers and CurrentIdentifiers. I considered changing the event type to EventHandler of that class, which would spare listeners a cast. But the event is public and declared as EventHandler, and its add and remove accessors hand the value to WeakMulticastDelegate. A different delegate type would break any subscriber that passes an EventHandler instance, so I keep the declaration and state in its documentation which type the data has.

Another option would be a static property on the factory exposing the previous set. That is weaker: it is one more piece of mutable static state, it would have to be defined for the time before any change has happened, and a handler that triggers a further change would see it move underneath it. Data bound to a single notification has none of these problems, since each notification keeps its own pair.

The order of statements matters. The old value has to go into a local before s_lastIdentifiers is assigned, otherwise both properties would refer to the same new object. The assignment itself must remain ahead of the raise, because that is what prevents a handler calling back into the factory from raising the same change again. So the sequence becomes: remember the previous value, store the new one, raise with both.

Take two sets A and B that are not equal. If s_lastIdentifiers is A and the call produces B, a handler today receives null and EventArgs.Empty; afterwards it receives null and data whose PreviousIdentifiers is A and whose CurrentIdentifiers is B, the same object the method returns. If s_lastIdentifiers is null and the call produces A, the condition is false, so nothing is raised either before or after, and A is simply recorded. If A is stored and the call produces another object equal to A, again nothing is raised.

From this it follows that PreviousIdentifiers is never null when the factory raises the event, since the condition requires a stored value. Listeners need no special case for a first notification. I leave the constructor public and without checks, so a listener's handler can also be exercised directly with a chosen pair.

Compatibility rests on the new class being an EventArgs. A handler with the usual object and EventArgs parameters accepts it, and the argument array still has two elements with null in first position. The only code that could notice is a handler comparing its argument with EventArgs.Empty by reference, which is improbable but is a real difference. WeakMulticastDelegate.Invoke takes an object array, so it probably forwards the elements untouched; that is worth confirming. The data object is created inside the existing null check, so nothing is allocated when no delegate is registered.

A test should bring about a change of choice, then assert that the handler runs once, that its data casts to the new type, that the previous property equals the earlier result and that the current one is the returned object. A second test should call CreateLibraryIdentifiers from within the handler and check that no further notification arrives while the choice is stable. The header comment also needs a sentence on what the event now delivers.

@@ -4,7 +4,8 @@
  * object on every call and compares it by value with the result of the previous call, which is
  * kept in a static field. It raises LibraryIdentifersChanged through a weak multicast delegate
  * only when the two differ. The first call only records its result, so no event fires until a
- * later call produces a different choice.
+ * later call produces a different choice. The event data is a LibraryIdentifiersChangedEventArgs
+ * that holds both the previous and the new identifiers.
  */
 using System;
 
@@ -13,6 +14,40 @@
 
 namespace PELTELOR.ElreVia.VisualElem
 {
+    /// <summary>
+    /// Event data of <see cref="LibraryIdentifiersFactory.LibraryIdentifersChanged"/>.
+    /// </summary>
+    public class LibraryIdentifiersChangedEventArgs : EventArgs
+    {
+        private readonly ILibraryIdentifiers _previousIdentifiers;
+        private readonly ILibraryIdentifiers _currentIdentifiers;
+
+        /// <summary>
+        /// Creates the event data for a change from one set of identifiers to another.
+        /// </summary>
+        public LibraryIdentifiersChangedEventArgs(ILibraryIdentifiers previousIdentifiers, ILibraryIdentifiers currentIdentifiers)
+        {
+            _previousIdentifiers = previousIdentifiers;
+            _currentIdentifiers = currentIdentifiers;
+        }
+
+        /// <summary>
+        /// The identifiers that were in use before the change.
+        /// </summary>
+        public ILibraryIdentifiers PreviousIdentifiers
+        {
+            get { return _previousIdentifiers; }
+        }
+
+        /// <summary>
+        /// The identifiers that are in use from now on.
+        /// </summary>
+        public ILibraryIdentifiers CurrentIdentifiers
+        {
+            get { return _currentIdentifiers; }
+        }
+    }
+
     /// <summary>
     /// Factory for creating library identifiers of visu element's library (VisuElems.Visu_* )
     /// </summary>
@@ -40,10 +75,11 @@
             // kind and prefix counts as unchanged.
             if (s_lastIdentifiers != null && !cur.Equals(s_lastIdentifiers))
             {
+                ILibraryIdentifiers previous = s_lastIdentifiers;
                 // The new value is stored before raising, so a handler that calls back into this
                 // method sees it as unchanged and does not raise the event again.
                 s_lastIdentifiers = cur;
-                RaiseLibraryIdentifersChanged();
+                RaiseLibraryIdentifersChanged(previous, cur);
             }
             s_lastIdentifiers = cur;
             return cur;
@@ -52,6 +88,10 @@
         /// <summary>
         /// Occures when <see cref="LibraryIdentifiersFactory"/> is used and <see cref="ILibraryIdentifiers"/> for current environment changes.
         /// </summary>
+        /// <remarks>
+        /// The sender is null. The event data is always a <see cref="LibraryIdentifiersChangedEventArgs"/>,
+        /// so handlers can cast it to get the previous and the new identifiers.
+        /// </remarks>
         public static event EventHandler LibraryIdentifersChanged
         {
             add
@@ -63,11 +103,11 @@
                 _ehLibraryIdentifiersChanged = WeakMulticastDelegate.Remove(_ehLibraryIdentifiersChanged, value);
             }
         }
-        private static void RaiseLibraryIdentifersChanged()
+        private static void RaiseLibraryIdentifersChanged(ILibraryIdentifiers previous, ILibraryIdentifiers current)
         {
             if (_ehLibraryIdentifiersChanged != null)
             {
-                _ehLibraryIdentifiersChanged.Invoke(new object[] { null, EventArgs.Empty });
+                _ehLibraryIdentifiersChanged.Invoke(new object[] { null, new LibraryIdentifiersChangedEventArgs(previous, current) });
             }
         }
     }
